The recovery notifier only recognises the known UI-control crash when that crash is the exception it is handed. If the same crash arrives wrapped, for example by a reflection call or a faulted task, the check answers false, no handler runs and recovery never starts.

Make the check recognise the crash at any depth inside the exception it receives, including every branch of an aggregate. Subscribers should still hear about it once per check. An exception that was never thrown, which makes the check itself fail today, should simply count as having no matching stack trace.

CheckSendNotify decides whether an exception is the one crash this notifier knows about. It reads the stack trace and the message of the exception it is given, and looks for a message fragment in one and a frame fragment in the other. Only when both are present does it raise RecoveryNotifyEvent and return true. Nothing in that test goes near InnerException, so the answer depends entirely on the outermost object.

That is a gap, because the platform often hands over a wrapper instead of the real failure. A reflection call produces a TargetInvocationException and a faulted task produces an AggregateException. The wrapper has its own message and its own stack trace, while the null reference message and the WindowArrangerBase.UpdateParentLocation frame sit on the inner exception. The crash is exactly the one the notifier exists for, yet it goes unrecognised and the handlers stay silent.

Take a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." and whose inner exception carries both fragments. Under the present condition the message test is false, so the method returns false and raises nothing. With the search in place, the outer exception fails the match, the inner one passes, the event is raised with DEF_RECOVERY_TYPE.DEVEXPRESS_CONTROLS and the caller gets true. When the crash is passed in directly, the first match succeeds straight away and the result is what it is now.

I considered calling GetBaseException and testing only that, which would be shorter. It looks only at the innermost exception, though, so it would miss a match sitting in the middle of a chain, and it could lose a crash that is recognised today if that crash happens to carry an inner exception of its own. For an aggregate holding several failures it does not look into each one. Walking from the outside in keeps the current match first and only adds places to look. Searching the text of ToString would also reach the inner exceptions, but it could pair a message from one exception with a frame from another, and that would loosen the rule.

So I keep the rule as it is and apply it per exception: both fragments must be found on the same one. Aggregates need separate treatment because their InnerException is only the first of the collection. If a task group fails with a timeout first and the control crash second, following InnerException alone would stop at the timeout. Going through InnerExceptions finds the second, and the recursion covers aggregates nested in other wrappers. The chain is finite, so the walk ends.

Looking at inner exceptions makes one existing weakness matter more. StackTrace is null until an exception has been thrown, and the present code calls ToString on it unconditionally. Checking a freshly constructed new InvalidOperationException("x") therefore ends in a NullReferenceException from the check itself. Inner exceptions that are built and attached without being thrown are perfectly legal, so the search has to tolerate them. A missing trace cannot contain the frame, so it counts as no match: that example gives false, and the search carries on into whatever the exception wraps. Passing null for the exception still fails with a NullReferenceException, and I see no reason to alter that here.

The search only yields a yes or no, and the event is raised afterwards in the same single place. An aggregate with two matching crashes therefore notifies once. That matters because LadderCanvasVM subscribes to this event, and running its recovery twice for one check is probably unwelcome. The signature, the event and the recovery type are untouched, so the way it subscribes and unsubscribes keeps working. Whoever calls the check will notice that it now returns true for wrapped crashes; how they act on that result still has to be checked.

Tests should pin down the direct crash, the crash one and two wrappers deep, and the crash as the second entry of an aggregate, each with exactly one notification. On the negative side, a message on the outer exception and the frame only on the inner one must give false, and so must an exception that was never thrown. A wrapped crash with no subscriber should still return true.

@@ -1,13 +1,14 @@
 using PelreLin.DranoVel.UIFramework.Globalization;
 using System;
+using System.Linq;
 
 
 
 namespace PelreLin.DranoVel.ErrorCodeDefinition
 {
     /// <summary>
-    /// Process-wide notifier that reports a recognised UI-control crash so that a recovery handler
-    /// can react.
+    /// Process-wide notifier that reports a recognised UI-control crash, whether it arrives directly
+    /// or wrapped in other exceptions, so that a recovery handler can react.
     /// </summary>
     public class EC_RecoveryNotify : IDetachProject
     {
@@ -54,18 +55,15 @@
 
 
         /// <summary>
-        /// Returns true only when the message fragment is found in the exception message and the
-        /// frame fragment is found in the stack trace. In that case
-        /// the event is raised, and true is returned even when no handler is subscribed. Any other
-        /// exception returns false and raises nothing.
+        /// Returns true only when the message fragment and the frame fragment are both found on one
+        /// exception, either the given one or any exception it wraps. In that case the event is
+        /// raised once, and true is returned even when no handler is subscribed. Anything else
+        /// returns false and raises nothing.
         /// </summary>
         public bool CheckSendNotify(Exception e)
         {
             bool isNotified = false;
-            // The match is done on text, so both fragments must appear exactly as written,
-            // including case.
-            var stacks = e.StackTrace.ToString();
-            if (e.Message.Contains("Object reference not set to an instance of an object") && stacks.Contains("DevExpress.Xpf.Core.WindowArrangerBase.UpdateParentLocation"))
+            if (ContainsKnownCrash(e))
             {
                 // The null-conditional invoke avoids an exception when no one has subscribed, for
                 // example after DetachProject.
@@ -75,5 +73,39 @@
             return isNotified;
         }
 
+        /// <summary>
+        /// Looks for the known crash in the exception itself and then in everything it wraps, at
+        /// any depth. An AggregateException can wrap several exceptions, so each one is searched.
+        /// </summary>
+        private static bool ContainsKnownCrash(Exception e)
+        {
+            if (IsKnownCrash(e))
+            {
+                return true;
+            }
+
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Any(ContainsKnownCrash);
+            }
+
+            return e.InnerException != null && ContainsKnownCrash(e.InnerException);
+        }
+
+        /// <summary>
+        /// Tests a single exception. StackTrace is null for an exception that was never thrown, and
+        /// such an exception cannot carry the frame.
+        /// </summary>
+        private static bool IsKnownCrash(Exception e)
+        {
+            // The match is done on text, so both fragments must appear exactly as written,
+            // including case.
+            var stacks = e.StackTrace;
+            return stacks != null
+                && e.Message.Contains("Object reference not set to an instance of an object")
+                && stacks.Contains("DevExpress.Xpf.Core.WindowArrangerBase.UpdateParentLocation");
+        }
+
     }
 }
